COctCloneHelper's per-element cloning is hard to follow and repeats itself. CloneCommon squeezes three decisions into nested branches with an early return buried in the middle: fill the per-type cache, clone IOctData values of a non-IOctData T, or pass the value through. CloneCollection and CloneToCollection also each carry their own copy of the same element loop. Each rule should live in one readable place, so that later changes to how elements or collections are cloned happen once. Behaviour has to stay exactly as it is today, including the caching and which values are returned unchanged.

CloneCommon does three jobs in one nested block. When the per-type cache COctCloner<T>.CloneFunc is still empty, it checks whether the value is an IOctData. Inside that branch it checks again whether T itself is assignable to IOctData. If T is not, it returns CloneOct((IOctData)from) right there. If T is, it fills the cache with the CloneOct method made generic over T and falls through. If the value is not an IOctData at all, it returns Clone(from). After the block, the cached method is invoked by reflection.

The behaviour is reasonable. The shape is not. The rule for when the cache may be filled is split across two nested conditions, one of which exits early. The fallback for uncached values is spread over two separate returns in two different branches. Someone reading the method has to trace every path to see that a null value, or a value of a T like object, never fills the cache.

The collection methods have the same kind of problem in a plainer form. CloneCollection and CloneToCollection both end in the same foreach that appends CloneCommon(item) to the target. They differ only in where the target comes from: a fresh instance from Activator.CreateInstance in one, and the cleared caller-supplied collection in the other. The example program depends on the first, casting the result back to List<CPlayer>. The tests depend on the second. If element handling ever changes, both loops would have to be changed together.

CloneKeyValue copies Key and Value into locals only to pass them straight to CloneCommon. That is small noise of the same kind, and inlining it makes the method a single expression.

My plan for CloneCommon is to state each decision once. A private TryCacheCloneFunc<T> holds the complete condition for filling the cache: the value is an IOctData and typeof(IOctData) is assignable from typeof(T). When both hold, it assigns the cache exactly as today and returns true. Otherwise it returns false and touches nothing.

A private CloneUncached<T> holds the complete fallback. An IOctData value is cloned through CloneOct((IOctData)from) and cast back to T. Anything else, including null, goes through Clone. CloneCommon itself then reduces to one condition: if the cache is empty and cannot be filled from this value, return CloneUncached(from); otherwise invoke the cached method. The comments that explain caching and the cost of reflection stay attached to CloneCommon, because they are still true of it.

I checked that this split gives exactly the old outcomes in every combination. With an empty cache, an IOctData value and an IOctData T, the old code fills the cache and invokes it. TryCacheCloneFunc fills it and returns true, so the new code invokes it too. With an empty cache, an IOctData value and a T that is not IOctData, the old code returns CloneOct on the IOctData. TryCacheCloneFunc fails on the type test, and CloneUncached sees an IOctData and calls CloneOct. With a non-IOctData value, or null, the old code returns Clone(from). TryCacheCloneFunc fails on the value test, and CloneUncached's IOctData test also fails, so it calls Clone. Once the cache is set, the short-circuit skips TryCacheCloneFunc and both versions invoke the cached method.

Two examples make this concrete. Take T as object and a value that implements IOctData. Today the inner type test fails and CloneOct is called on it as IOctData. Afterwards TryCacheCloneFunc returns false, CloneUncached calls CloneOct, and the cache for object stays empty in both versions. Now take a list of some IOctData type whose first element is null and whose second is a real instance. Today the null comes back from Clone unchanged and the cache stays empty. The instance then fills the cache and is cloned through the invoked CloneOct. Afterwards the null fails both tests in TryCacheCloneFunc, CloneUncached returns it unchanged through Clone, and the instance fills the cache exactly as before.

I considered a simpler-looking alternative: decide once per T, from typeof(T) alone, whether the cache applies. I rejected it. For a T like object, IOctData values still have to be cloned and other values returned as they are, so the value-level test must remain. Filling the cache from the type alone would also change when the cache fills for an IOctData T, which is the observable behaviour the CloneCommon comments describe.

I also considered routing CloneOct through CloneToOct, because both call CloneTo. I rejected that because CloneToOct silently returns when the target is null. If NewInstance ever produced null, CloneOct would then quietly return null instead of calling CloneTo on it. That changes an outcome, so CloneOct stays as it is.

For the collections, one private AddClones<T>(from, to) holds the foreach, and both methods call it after obtaining their target. The exception behaviour does not change. If the as-cast in CloneCollection yields null, Add still throws a NullReferenceException, now inside AddClones, and only when from has at least one item, just as before. The comment about CreateInstance and Add throwing therefore stays accurate. In CloneToCollection, to.Clear() still runs before the copy, so the comment about dropping old items stays true. Element order follows the enumeration of from in both versions.

Because the new helpers are private, every public name and signature stays the same. The GetMethod(nameof(CloneOct)) lookup is still unambiguous, since CloneOct has no overloads and the default binding flags only search public members anyway. Thread safety is no worse: the cache is assigned and then read back just as the current code does.

A test should pin down the equivalences I traced. CloneCommon on an object-typed IOctData value should return a distinct instance with equal content. A null of an IOctData type should come back as null. A plain non-IOctData reference should come back as the same reference. CloneToCollection should leave the target holding only clones of the source items, in source order, and CloneCollection's result should still cast to the source's runtime type.

@@ -20,23 +20,33 @@
       // until then, values fall back to Clone and are returned unchanged.
       // A T that is not itself IOctData, such as object, cannot fill CloneOct's T, so its IOctData
       // values are cloned as IOctData each time.
-      if (COctCloner<T>.CloneFunc == null)
+      if (COctCloner<T>.CloneFunc == null && !TryCacheCloneFunc(from))
       {
-        if (from is IOctData)
-        {
-          if (!typeof(IOctData).IsAssignableFrom(typeof(T))) { return (T)CloneOct((IOctData)from); }
-          COctCloner<T>.CloneFunc =
-            typeof(COctCloneHelper).GetMethod(nameof(CloneOct)).MakeGenericMethod(typeof(T));
-        }
-        else
-        {
-          return Clone(from);
-        }
+        return CloneUncached(from);
       }
 
       // Reflection invoke boxes value types on each call, so this path costs more than calling
       // CloneOct directly.
       return (T)COctCloner<T>.CloneFunc.Invoke(null, new[] { (object)from });
+    }
+
+    // Fills the per-T cache only when from is a non-null IOctData value and T itself can stand as
+    // CloneOct's T; returns whether the cache is now set.
+    private static bool TryCacheCloneFunc<T>(T from)
+    {
+      if (!(from is IOctData) || !typeof(IOctData).IsAssignableFrom(typeof(T))) { return false; }
+
+      COctCloner<T>.CloneFunc =
+        typeof(COctCloneHelper).GetMethod(nameof(CloneOct)).MakeGenericMethod(typeof(T));
+      return true;
+    }
+
+    // Values the cache does not cover: IOctData values of a non-IOctData T are cloned as IOctData,
+    // everything else (including null) goes through Clone and is returned unchanged.
+    private static T CloneUncached<T>(T from)
+    {
+      if (from is IOctData) { return (T)CloneOct((IOctData)from); }
+      return Clone(from);
     }
 
     public static T CloneOct<T>(T from) where T : IOctData
@@ -59,9 +69,7 @@
 
     public static KeyValuePair<TKey, TValue> CloneKeyValue<TKey, TValue>(KeyValuePair<TKey, TValue> from)
     {
-      TKey key = from.Key;
-      TValue value = from.Value;
-      return new KeyValuePair<TKey, TValue>(CloneCommon(key), CloneCommon(value));
+      return new KeyValuePair<TKey, TValue>(CloneCommon(from.Key), CloneCommon(from.Value));
     }
 
     public static ICollection<T> CloneCollection<T>(ICollection<T> from)
@@ -72,10 +80,7 @@
       // Requires the runtime type to have a public parameterless constructor; otherwise
       // CreateInstance throws, or the as-cast yields null and Add throws.
       var to = Activator.CreateInstance(type) as ICollection<T>;
-      foreach (var item in from)
-      {
-        to.Add(CloneCommon(item));
-      }
+      AddClones(from, to);
       return to;
     }
 
@@ -86,6 +91,13 @@
 
       // Target is emptied first, so its old items are dropped, not merged.
       to.Clear();
+      AddClones(from, to);
+    }
+
+    // Shared element loop: each item of from is passed through CloneCommon and appended to to, in
+    // the order from enumerates them.
+    private static void AddClones<T>(ICollection<T> from, ICollection<T> to)
+    {
       foreach (var item in from)
       {
         to.Add(CloneCommon(item));
